When a bullet hits something it just disappears. Nothing shows where it struck, whether the hit lands on a wall, a target or a remote player's replayed shot. Each bullet prefab should be able to leave an optional impact effect at the point of contact. The effect should clean itself up.

Today `OnHit` does two things. It deals damage when the bullet is not replayed and the collider holds a living `ITakeDamage`, and then it calls `Destroy(gameObject)` on every collision. No visual feedback is tied to the impact, apart from the crosshair signal for the local player's hits. Every designer who wants sparks or dust would have to subclass the bullet. The `Collision` argument already carries the contact data needed to place such an effect, so the bullet itself is the natural owner of this feedback.

I add two serialized fields: an optional effect prefab, and a lifetime for the spawned instance (2 seconds by default). A small private method places the effect at the first contact point, rotated to face along the contact normal, and schedules its destruction. I call it right before the bullet destroys itself, outside the damage condition. That way replayed shots and hits on surfaces that take no damage still show an impact. Only damage is meant to be limited to the shooter's client; visuals should appear everywhere. I keep it out of a virtual hook, because `ExplodingShell` overrides `OnHit` and calls `base.OnHit`, so it probably gets the effect with no changes of its own.

Edge cases: when the prefab is left unassigned the method returns early, so existing prefabs behave exactly as now, with no effect and the same destruction. I also guard against a collision with `contactCount` of zero before calling `GetContact(0)`. The damage path, the statistics and the crosshair call keep their order. The spawned effect does not depend on the bullet, so destroying the bullet right after does not cut it short. No caller needs to change; `PushBullet` and its variants are untouched.

Example: a bullet with no effect assigned hits a wall. Today it is destroyed and nothing else happens, and it behaves the same afterwards. With an effect assigned, a hit at point (0, 1, 5) with normal (0, 0, -1) spawns the effect there facing -z and removes it 2 seconds later. A test should cover both the unassigned case and the replayed-shot case, where an effect appears but no damage is dealt.

@@ -11,6 +11,11 @@
         public int bulletDamage;
 
         [SerializeField] private float _lifeTime = 5f;
+        /// <summary>
+        /// Optional effect left at the point of impact; none when unset.
+        /// </summary>
+        [SerializeField] private GameObject _hitEffectPrefab;
+        [SerializeField] private float _hitEffectLifeTime = 2f;
 
         public ITakeDamage Owner { get; set; }
         /// <summary>
@@ -72,7 +77,20 @@
                 if (IsPlayers)
                     Crosshair.Instance.onEnemyHit(target);
             }
+            SpawnHitEffect(collision);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Every bullet, replayed or not, leaves its hit effect facing along the contact normal.
+        /// </summary>
+        private void SpawnHitEffect(Collision collision)
+        {
+            if (_hitEffectPrefab == null || collision.contactCount == 0)
+                return;
+            ContactPoint contact = collision.GetContact(0);
+            GameObject effect = Instantiate(_hitEffectPrefab, contact.point, Quaternion.LookRotation(contact.normal));
+            Destroy(effect, _hitEffectLifeTime);
         }
     }
 }
